The room list can only be filled once. If the host calls SetRooms again, for example after the layout gallery changes, the new rooms are appended to the old items, the wrong item gets selected, and clicking an appended item can index past the new rooms array. Calling SetRooms again should show exactly the new rooms, select the saved one, and show no details left over from the old list.

SetRooms stores the new array in `rooms` and then adds one list item per room, and one image for each room whose picture loads. It never empties `lvRooms.Items` or `lvRooms.LargeImageList.Images` first. That holds only on the first call. The selection handler reads `rooms[lvRooms.SelectedIndices[0]]`, and `RoomIndex` returns the list position, which the host probably uses to index its own rooms array. Both assume that a list position is a position in the array most recently passed in.

Take a first call with rooms A, B and C and a currentID matching C. Items 0 to 2 are created and item 2 is selected. A second call follows with rooms D and E and a currentID matching E. Today D and E become items 3 and 4. The counter `i` restarts at 0, so `lvRooms.Items[i]` with i = 1 selects item B, which still shows the old name. Clicking D at position 3 makes the handler read `rooms[3]` on a two-element array, which throws. With the lists emptied first, D and E become items 0 and 1, item 1 is selected, and the handler reads `rooms[1]`, which is E.

I empty the lists at the top of SetRooms rather than adding a separate clear method, because the host would have to remember to call it, and every call to SetRooms depends on starting from empty. `Images.Clear()` also resets the image count, so the existing rule that the count before adding is the new image's index still holds for the new rooms. I do not dispose the old images one by one. A room's `Picture` may still belong to the room and be shown elsewhere.

Clearing a selected item may raise `SelectedIndexChanged`. The handler already checks `SelectedIndices.Count > 0`, so it does nothing and `SelectedRoomChanged` is not raised for the clear. The picture box and the two count boxes would still show a room from the old list, or keep showing it if no room in the new list matches currentID. So I reset them, but only when items were already present. On the first call nothing changes: the designer's initial texts and the empty picture behave as they do today, and only the line that clears an already empty image list runs. The file header describes SetRooms as filling the lists, so I update it to say the lists are emptied first and that the method may be called again.

A test should reach `lvRooms` by reflection, the way the form tests already do. It should call SetRooms twice with arrays of different lengths and check that `Items.Count` equals the second array's length. It should also check that `RoomIndex` points at the room matching the second currentID, and that the seat and camera boxes are empty when no room in the second list matches.

@@ -1,8 +1,9 @@
 /*
  * Lists room layouts as large icons and shows the selected room's picture, seat count and camera
- * count. SetRooms fills an image list and the list view with one item per room in array order, so
- * a list index is also an index into the rooms array; the selection handler and RoomIndex rely on
- * this. Pictures come from the room itself or from a file under the graphics path, and a failed
+ * count. SetRooms empties the image list and the list view, then fills them with one item per room
+ * in array order, so a list index is also an index into the rooms array; the selection handler and
+ * RoomIndex rely on this. SetRooms may be called again to show a new room list. Pictures come from
+ * the room itself or from a file under the graphics path, and a failed
  * load shows a formatted message without stopping the rest. Selecting an item raises
  * SelectedRoomChanged for the host.
  */
@@ -78,6 +79,21 @@
 		{
 			this.rooms = rooms;
 			this.layoutGraphicsPath = layoutGraphicsPath;
+
+			// A previous call may have filled the lists already. Start from empty lists so that
+			// list positions, image indices and i below all count from zero for the new rooms.
+			if (lvRooms.Items.Count > 0)
+			{
+				// Clearing a selected item may raise SelectedIndexChanged, which then finds no
+				// selection and does nothing.
+				lvRooms.Items.Clear();
+
+				// The shown picture and counts belong to a room of the old list.
+				this.picLayout.Image = null;
+				this.txtPresetPostions.Text = string.Empty;
+				this.txtTotalCameras.Text = string.Empty;
+			}
+			lvRooms.LargeImageList.Images.Clear();
 
 			int i = 0;
 			foreach (Room room in rooms)
